When one ServicioDiscrecionalTotalesProveedor object is filled from several rows in turn, a null column in a later row keeps the figure from the earlier one. The object can then show the base and total of one row beside the IVA of another, and the liquidation and billing screens display that mix as a single set of totals.

After each fill, every column the row brings should be reflected in the object, with a null reading as the usual zero or empty text. Columns the row does not bring must keep their current value, and rows with values must load exactly as today.

LlenaDatos handles each of the seven columns with the same pair of nested conditions: the column must exist in the row's table, and its text must have some length. Only then is the property assigned. Two different situations therefore end in the same silence. A column that is not in the table is skipped, and so is a column that is there but null. On a fresh object the difference does not show, because Init has already put zeros and an empty string in place. On an object that has been filled before, it does.

The summary above the method says that CargarFicha makes repeated calls on one object when there are several rows, so refilling is an ordinary path here. Suppose the first row has TOTAL_BASE 100, TOTAL_IVA 21 and TOTAL 121, and the second has TOTAL_BASE 50, a null TOTAL_IVA and TOTAL 50. Today the object ends with 50, 21 and 50, which matches neither row. With the new reading it ends with 50, 0 and 50, which is the second row as stored. The billing and liquidation forms copy these properties straight into text boxes, so nothing after this point would catch the mismatch.

The cause is that null is treated as "no information" when it really is what the row says about that column. An absent column is the one that carries no information. I want the two cases separated: absent leaves the current value, null writes the default, anything else is converted as it is now. The defaults have to be the same ones Init uses, so that a null TOTAL_IVA reads 0 whether the object is new or reused.

The shortest alternative is to call Init at the top of LlenaDatos. I decide against it because it would also clear properties whose column the table lacks. The existing column check shows that narrower tables are accepted, and somebody may set ID_COMPANY by hand and then fill the totals from a table without that column. With Init first, that key would drop to 0; with the separated cases it stays. The SELECT * mentioned in the header supplies every column, so for that query both approaches agree, but I prefer not to take away the tolerance the method already has.

Adding an else branch to each of the seven lines would also work, but those lines already repeat the column name four times each, and one mistyped name would be easy to miss. Three small private readers, one each for int, decimal and string, state the rule once per type. Each takes the row, the column name and the current value, and returns what the property should hold. The body of LlenaDatos then becomes seven plain assignments, and each one names its column a single time as text.

What counts as empty does not move. The test is still whether ToString on the cell has any length, so an empty string in SERIE_FACT is treated like a null, and a string holding only spaces is still a value. The Convert calls are the same ones, in the same column order, so a cell that cannot be converted still throws at the same column, with the earlier columns already assigned. TOTAL and TOTAL_IMPORTE are still looked up by their own full names, so the remark about neither filling the other remains right.

The key columns follow the same rule as the totals: a null SERIE_FACT in a later row now gives an empty string instead of the previous series. That is consistent, since keeping the old key next to new totals would be just as misleading. Three comments have to follow the behaviour: the header, the note on Init that speaks of skipped columns, and the LlenaDatos summary that says only columns with values are overwritten.

A test should fill one object from the two rows above and expect 50, 0 and 50. A second should fill it from a table without TOTAL_IVA and expect the earlier 21 to survive, which pins the line between null and absent. A third, with one full row on a new object, should confirm that all seven values load as before.

@@ -2,7 +2,8 @@
  * Holds the totals of one SERV_DISCRE_TOTALES_PROVEEDOR row, keyed by company, COD_SERV_DISCRE and
  * SERIE_FACT, and fills itself from a DataRow through LlenaDatos. It has no write methods, so
  * instances come from ConsultaServicioDiscrecionalTotalesProveedor, whose SELECT * supplies every
- * column.
+ * column. Filling an instance again therefore leaves it holding the last row alone, never a mix of
+ * two rows.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// These zero and empty defaults stay visible whenever LlenaDatos skips a column, e.g. a
-        /// null TOTAL_IVA leaves TOTAL_IVA at 0.
+        /// LlenaDatos writes these same zero and empty defaults for a null column, e.g. a null
+        /// TOTAL_IVA reads 0 both on a new object and on one that is filled again.
         /// </summary>
         private void Init()
         {
@@ -50,21 +51,41 @@
         }
 
         /// <summary>
-        /// Each property is set only when its column exists and is non-null. Repeated calls on one
-        /// object, as CargarFicha makes for several rows, overwrite only the columns that carry
-        /// values.
+        /// Each property takes the value of its column, or its default when the column is null. A
+        /// column missing from the table leaves its property as it was. Repeated calls on one
+        /// object, as CargarFicha makes for several rows, keep nothing of a column the row brings.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1) if (dr["COD_SERV_DISCRE"].ToString().Length > 0) COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
-            if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1) if (dr["SERIE_FACT"].ToString().Length > 0) SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
-            if (dr.Table.Columns.IndexOf("TOTAL_BASE") != -1) if (dr["TOTAL_BASE"].ToString().Length > 0) TOTAL_BASE = Convert.ToDecimal(dr["TOTAL_BASE"]);
-            if (dr.Table.Columns.IndexOf("TOTAL_IVA") != -1) if (dr["TOTAL_IVA"].ToString().Length > 0) TOTAL_IVA = Convert.ToDecimal(dr["TOTAL_IVA"]);
+            ID_COMPANY = LeeEntero(dr, "ID_COMPANY", ID_COMPANY);
+            COD_SERV_DISCRE = LeeEntero(dr, "COD_SERV_DISCRE", COD_SERV_DISCRE);
+            SERIE_FACT = LeeTexto(dr, "SERIE_FACT", SERIE_FACT);
+            TOTAL_BASE = LeeDecimal(dr, "TOTAL_BASE", TOTAL_BASE);
+            TOTAL_IVA = LeeDecimal(dr, "TOTAL_IVA", TOTAL_IVA);
             // TOTAL and TOTAL_IMPORTE are separate columns, each looked up by its full name, so
             // neither fills the other.
-            if (dr.Table.Columns.IndexOf("TOTAL") != -1) if (dr["TOTAL"].ToString().Length > 0) TOTAL = Convert.ToDecimal(dr["TOTAL"]);
-            if (dr.Table.Columns.IndexOf("TOTAL_IMPORTE") != -1) if (dr["TOTAL_IMPORTE"].ToString().Length > 0) TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]);
+            TOTAL = LeeDecimal(dr, "TOTAL", TOTAL);
+            TOTAL_IMPORTE = LeeDecimal(dr, "TOTAL_IMPORTE", TOTAL_IMPORTE);
+        }
+
+        // The three readers share one rule: a missing column returns the current value, a null or
+        // empty one returns the default set by Init, and any other is converted.
+        private static int LeeEntero(DataRow dr, string sColumna, int iActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return iActual;
+            return dr[sColumna].ToString().Length > 0 ? Convert.ToInt32(dr[sColumna]) : 0;
+        }
+
+        private static decimal LeeDecimal(DataRow dr, string sColumna, decimal dActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return dActual;
+            return dr[sColumna].ToString().Length > 0 ? Convert.ToDecimal(dr[sColumna]) : 0;
+        }
+
+        private static string LeeTexto(DataRow dr, string sColumna, string sActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return sActual;
+            return dr[sColumna].ToString().Length > 0 ? Convert.ToString(dr[sColumna]) : string.Empty;
         }
     }
 }
